A ProjectReportCC row can disagree with its own keys. Once a parent project, frequency or recipient has been read, assigning a different key still returns the old parent, and the text with parents describes the old one too. If a key points at a row that no longer exists, building that text fails outright.

Parents should always match the current key. A key without a parent row should appear in the text as its ordinary name and number. Callers should also be able to ask a row which of its set keys lead nowhere, through MissingParentKeys, so they can react before using it.

The row holds three integer keys, ProjectFK, ReportingFrequencyFK and ReportTo, and each has a navigation property that loads its parent through a DTO query. The getter checks that the key is at least 1, then returns the private field if that is already filled, and otherwise runs the query and takes the first row. The field knows nothing about which key it was filled for, and that is the root of the first problem.

Take a row with ProjectFK 3 whose ProjectProjectFK has been read once. The field now holds project 3. If the row is then given ProjectFK 5, the getter sees 5 >= 1, finds the field non-null and returns project 3. Nothing signals the mismatch: the integer says 5 and the object says 3. The comment above the getter admits this behaviour, and the other two properties share the pattern, so a changed ReportTo keeps the previous recipient in the same way.

That matters beyond display. The business logic passes NoncorporateReportTo to a customer validation, so a stale object there means checking the wrong party. Whether any path today reads a parent and then changes the key on the same instance still has to be checked, but the class offers public setters on all three keys, and the getter should be right whatever order its callers choose.

The second problem sits in ToStringUrlParameters. With withParents true, each present key is replaced by the parent's own text, and the call is made directly on the navigation property. That property can legitimately be null even for a key of 1 or more, because FirstOrDefault gives null when no row matches. With EntryID 7, ProjectFK 3 and no project 3 in the table, the present expression throws a NullReferenceException, and the whole row becomes unprintable because of one dangling key. ToStringJson works on this same output, so it fails as well whenever it asks for parents.

For the stale parent I want each property to remember the key its field was loaded for. The getter then has three outcomes: below 1 it returns null as it does now; with a filled field and a matching key it returns the field; otherwise it queries and records the key. In the example, the first read stores project 3 with loaded key 3, and after ProjectFK becomes 5 the comparison fails, the query runs for 5 and project 5 comes back. Reading again with 5 costs no further query.

The alternative is to clear the field in the key's setter. That would turn three plain auto-properties into hand-written ones with side effects, on columns that the data readers fill and the mapping attributes refer to. Comparing at read time leaves the keys as they are and keeps the logic next to the field it protects. I could also compare the key with the identifier on the loaded parent, but that would tie the check to a member of another class, whereas a private integer here is self-contained.

A few edge cases follow from that shape. If the new key has no row, the field is overwritten with null, so the old parent cannot leak through. If the query throws, neither the field nor the remembered key has been touched, so the next read tries again instead of treating the old parent as belonging to the new key. If the key goes from 3 to 0 and back to 3, the getter returns null in between and then reuses the object loaded for 3, as it does at present.

I deliberately leave the handling of a miss alone. Today a query that finds nothing leaves the field null and the next read asks again, which lets a parent inserted a moment later be found. Remembering the miss would save a query but would make the row insist that something is absent when it may have arrived. The remaining null test in the condition preserves that.

For the text, the question is what to write when the parent is absent. Omitting the key would make a dangling link look the same as no link, since keys below 1 are already left out. Writing the parent name with null would keep the shape but lose the number. The useful answer is the form the method already uses without parents: the key's own name and value. For EntryID 7 and ProjectFK 3 without a project row, the output then starts with {"EntryID":7,"ProjectFK":3, and carries on with the audit fields, where it currently throws.

The choice between the two forms is the same for all three keys, so it belongs in one small private method that takes the key's name and value, the parent's name and the parent's text or null. Each call site passes the parent text only when parents are wanted, so withParents false still never touches a navigation property and runs no query. For keys with existing parents, and for every row without parents, the characters come out exactly as before, including the comma after each pair.

The getters themselves I keep written out per property. A shared loader would need the field and the remembered key by reference plus a delegate for the query, and with three differently typed parents that reads worse than the short repetition. It also keeps each table name visible beside its property, which is how the class is laid out now.

Since the text no longer fails on a dangling key, callers lose an accidental and very blunt signal. I want to replace it with a deliberate one: MissingParentKeys returns the names of the keys that are 1 or more but whose parent is null, in the order the text writes them. For the row above it gives a single entry, ProjectFK, and for a row whose links all resolve or are unset it gives an empty array. It is a method and not a property because it may run up to three queries, and because a public property on a mapped class risks being taken for a column. Linq is already imported, so an array built with Where and ToArray needs nothing new.

The parents' own ToStringUrlParameters is called recursively, and those classes probably follow the same pattern with their own keys. A dangling link inside a project could therefore still fail one level down. That is for those classes to address; catching exceptions here would hide genuine database errors. Several comments also have to move with the behaviour: the file header and the project getter describe keeping a parent per instance regardless of the key, and the notes on the keys and on the text should mention the missing-row case.

A test should pin the order of operations: read ProjectProjectFK with one key, change ProjectFK, read again and expect the second project, then repeat for the other two properties. It should also move from a valid key to a missing one and expect null. For the text, a missing parent with withParents true should yield the plain pair, an existing one should still yield the nested form, and unset keys should stay out of both the text and the MissingParentKeys result. As the DTO calls are static, such tests probably need a database with a few known rows.

@@ -3,7 +3,9 @@
  * version columns, and turns it into text. ToStringUrlParameters builds a brace-wrapped list of
  * key:value pairs. ToString, ToStringJson and ToStringUrl only strip or replace characters in that
  * output. The three navigation properties load the parent Project, Frequency and Noncorporate rows
- * through DTO queries on first use and keep them per instance. The static methods build EXEC text
+ * through DTO queries on first use and keep them until the key they were loaded for changes. A key
+ * that points at no existing row is written as its plain number, and MissingParentKeys reports it.
+ * The static methods build EXEC text
  * for the search procedure, prefixed with the current session's user and session values.
  */
 using System.Linq;
@@ -24,7 +26,10 @@
         public int EntryID { get; set; }
         /// <summary>
         /// For all three keys, a value below 1 means no link: the navigation property returns null
-        /// and the key is omitted from ToStringUrlParameters.
+        /// and the key is omitted from ToStringUrlParameters. A value of 1 or more whose parent row
+        /// does not exist also gives a null navigation property, but the key is still written, and
+        /// MissingParentKeys names it. A key may be changed at any time; the navigation property
+        /// follows it on the next read.
         /// </summary>
         public int ProjectFK { get; set; }
         public int ReportingFrequencyFK { get; set; }
@@ -96,7 +101,8 @@
         /// <summary>
         /// Each pair ends with a comma except SysRef, which is always last, so no trailing comma
         /// appears. With withParents, each present key is renamed and replaced by the parent
-        /// object's own ToStringUrlParameters, nested recursively. Null audit fields are written as
+        /// object's own ToStringUrlParameters, nested recursively. A present key whose parent row
+        /// does not exist keeps its own name and number instead. Null audit fields are written as
         /// null. Dates use DateTime's default ToString without quotes.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
@@ -106,18 +112,12 @@
             // {"EntryID":7,"ProjectFK":3,"CreatedBy":null,"CreatedOn":null,"UpdatedBy":null,"UpdatedOn":null,"IsDeleted":false,"SysRowVersion":2,"SysRef":""}.
             return "{"
                 + (EntryID < 1 ? "" : @"""EntryID"":" + this.EntryID +@",")
-                + (ProjectFK < 1 ? "" : 
-                      (withParents ? @"""ProjectProjectFK"":" + this.ProjectProjectFK.ToStringUrlParameters(withParents) + @"," :
-                                     @"""ProjectFK"":" + this.ProjectFK +@",")
-                  )
-                + (ReportingFrequencyFK < 1 ? "" :
-                      (withParents ? @"""FrequencyReportingFrequencyFK"":" + this.FrequencyReportingFrequencyFK.ToStringUrlParameters(withParents) + @"," :
-                                     @"""ReportingFrequencyFK"":" + this.ReportingFrequencyFK +@",")
-                  )
-                + (ReportTo < 1 ? "" : 
-                      (withParents ? @"""NoncorporateReportTo"":" + this.NoncorporateReportTo.ToStringUrlParameters(withParents) + @"," :
-                                     @"""ReportTo"":" + this.ReportTo +@",")
-                  )
+                + KeyOrParentText("ProjectFK", this.ProjectFK, "ProjectProjectFK",
+                      withParents ? this.ProjectProjectFK?.ToStringUrlParameters(withParents) : null)
+                + KeyOrParentText("ReportingFrequencyFK", this.ReportingFrequencyFK, "FrequencyReportingFrequencyFK",
+                      withParents ? this.FrequencyReportingFrequencyFK?.ToStringUrlParameters(withParents) : null)
+                + KeyOrParentText("ReportTo", this.ReportTo, "NoncorporateReportTo",
+                      withParents ? this.NoncorporateReportTo?.ToStringUrlParameters(withParents) : null)
                 + ("" + (!CreatedBy.HasValue ? @"""CreatedBy"":null," : @"""CreatedBy"":" + this.CreatedBy + @",")
                 )
                 +("" + (!CreatedOn.HasValue ? @"""CreatedOn"":null," : @"""CreatedOn"":" + this.CreatedOn + @",")
@@ -147,29 +147,105 @@
         [InverseProperty("ProjectReportCCProjectFKs")]
         [ForeignKey("ProjectFK")]
         public virtual Project ProjectProjectFK {
-            // On first access with ProjectFK of 1 or more, this runs the query and caches the
-            // first row. Later reads reuse the cached Project even if ProjectFK has since changed.
-            // If no row came back, the field stays null and the query runs again on the next read.
-            get => ProjectFK >= 1  ? _ProjectProjectFK = _ProjectProjectFK ?? DTO.Project_X("SELECT * FROM tbProject WHERE EntryID=" + ProjectFK).FirstOrDefault() : null;
+            // On first access with ProjectFK of 1 or more, this runs the query and keeps the first
+            // row together with the key it was loaded for. Later reads reuse that Project while
+            // ProjectFK is unchanged; a different key runs the query again.
+            // If no row came back, the field is null and the query runs again on the next read.
+            get
+            {
+                if (ProjectFK < 1)
+                {
+                    return null;
+                }
+                if (_ProjectProjectFK == null || _ProjectProjectFKLoadedKey != ProjectFK)
+                {
+                    _ProjectProjectFK = DTO.Project_X("SELECT * FROM tbProject WHERE EntryID=" + ProjectFK).FirstOrDefault();
+                    _ProjectProjectFKLoadedKey = ProjectFK;
+                }
+                return _ProjectProjectFK;
+            }
         }
         private Project _ProjectProjectFK = null;
+        // The ProjectFK value that _ProjectProjectFK was loaded for.
+        private int _ProjectProjectFKLoadedKey = 0;
                 
         [ForeignKey("ReportingFrequencyFK")]
         [InverseProperty("ProjectReportCCReportingFrequencyFKs")]
         public virtual Frequency FrequencyReportingFrequencyFK {
-            // Same load-once pattern as ProjectProjectFK, keyed on ReportingFrequencyFK against
-            // tbFrequency.
-            get => ReportingFrequencyFK >= 1  ? _FrequencyReportingFrequencyFK = _FrequencyReportingFrequencyFK ?? DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID=" + ReportingFrequencyFK).FirstOrDefault() : null;
+            // Same load-once-per-key pattern as ProjectProjectFK, keyed on ReportingFrequencyFK
+            // against tbFrequency.
+            get
+            {
+                if (ReportingFrequencyFK < 1)
+                {
+                    return null;
+                }
+                if (_FrequencyReportingFrequencyFK == null || _FrequencyReportingFrequencyFKLoadedKey != ReportingFrequencyFK)
+                {
+                    _FrequencyReportingFrequencyFK = DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID=" + ReportingFrequencyFK).FirstOrDefault();
+                    _FrequencyReportingFrequencyFKLoadedKey = ReportingFrequencyFK;
+                }
+                return _FrequencyReportingFrequencyFK;
+            }
         }
         private Frequency _FrequencyReportingFrequencyFK = null;
+        // The ReportingFrequencyFK value that _FrequencyReportingFrequencyFK was loaded for.
+        private int _FrequencyReportingFrequencyFKLoadedKey = 0;
                 
         [ForeignKey("ReportTo")]
         [InverseProperty("ProjectReportCCReportTos")]
         public virtual Noncorporate NoncorporateReportTo {
-            // Same load-once pattern, keyed on ReportTo against tbNoncorporate.
-            get => ReportTo >= 1  ? _NoncorporateReportTo = _NoncorporateReportTo ?? DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + ReportTo).FirstOrDefault() : null;
+            // Same load-once-per-key pattern, keyed on ReportTo against tbNoncorporate.
+            get
+            {
+                if (ReportTo < 1)
+                {
+                    return null;
+                }
+                if (_NoncorporateReportTo == null || _NoncorporateReportToLoadedKey != ReportTo)
+                {
+                    _NoncorporateReportTo = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + ReportTo).FirstOrDefault();
+                    _NoncorporateReportToLoadedKey = ReportTo;
+                }
+                return _NoncorporateReportTo;
+            }
         }
         private Noncorporate _NoncorporateReportTo = null;
+        // The ReportTo value that _NoncorporateReportTo was loaded for.
+        private int _NoncorporateReportToLoadedKey = 0;
+
+        /// <summary>
+        /// Names the keys that are 1 or more but whose parent row does not exist, in the order
+        /// ToStringUrlParameters writes them. Keys below 1 mean no link and are never listed. The
+        /// result is empty when every link resolves. Parents not loaded yet are queried here.
+        /// </summary>
+        public string[] MissingParentKeys()
+        {
+            return new[]
+                {
+                    ProjectFK >= 1 && this.ProjectProjectFK == null ? "ProjectFK" : null,
+                    ReportingFrequencyFK >= 1 && this.FrequencyReportingFrequencyFK == null ? "ReportingFrequencyFK" : null,
+                    ReportTo >= 1 && this.NoncorporateReportTo == null ? "ReportTo" : null
+                }
+                .Where(name => name != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one link for ToStringUrlParameters, ending with a comma. A key below 1 gives an
+        /// empty string. A null parentText means parents were not asked for or the parent row does
+        /// not exist; both give the plain key, as in "ProjectFK":3.
+        /// </summary>
+        private static string KeyOrParentText(string keyName, int key, string parentName, string parentText)
+        {
+            if (key < 1)
+            {
+                return "";
+            }
+            return parentText == null
+                ? @"""" + keyName + @""":" + key + @","
+                : @"""" + parentName + @""":" + parentText + @",";
+        }
                 
         /// <summary>
         /// Produces EXEC tbProjectReportCC_Search sp_Search, N'&lt;user&gt;', N'&lt;session&gt;',
